The page loader thread can be handed a page number that does not exist, and then it dies on an exception and loads no more pages. This happens when a page outside the list is requested, for example any page of an empty list, or when the current position is set below zero or past the last page. Out-of-range positions should load nothing, and the real pages near them should still be loaded.

The loader loop in threadMethod picks one page per pass and decodes it with CreateImage. CreateImage reads images[Position] before its try block, so an index outside the list throws ArgumentOutOfRangeException. Nothing catches it on the loader thread, so the thread ends. It can get a bad index in two ways. First, GetImage records any Position as requestPosition, and the loop takes that as its target whenever it is non-negative and not cached. Second, the forward scan starts at currentPosition and the backward scan at currentPosition - 1, while only start and end are clamped to the list. SetCurrentPosition accepts any value, so the scans can start outside the window.

Two examples with 100 pages and cacheCount 10. With currentPosition at -3, start is Math.Max(0, Math.Min(-5, 90)) = 0 and end is 10. The forward loop begins at -3, finds it uncached and makes it the target, and the thread fails. With currentPosition at 105, start is 90 and end is 100. The forward loop does nothing, but the backward loop begins at 104, which is at least start, so 104 becomes the target and the thread fails again. After the fix, the first case loads 0 through 9 and the second loads 99 down to 90. On an empty list GetImage(0) today sets requestPosition to 0 and the loop targets it. Afterwards GetImage returns null and records nothing.

I keep the starting point of the scans inside the window rather than clamping currentPosition in SetCurrentPosition. The form sets and reads the position, for example to remember beforePosition, and I do not want to change what it gets back. Clamping only inside the loop leaves the stored value alone. I also want the normal case to behave exactly as before. For cacheCount of at least 1 and a current page within the list, start is at most currentPosition and end is above it. The clamped start therefore equals currentPosition, and the load order does not change. With cacheCount 0, start and end both equal currentPosition, so neither scan runs, as before. With a negative cacheCount, end falls below start, so again neither scan runs.

For requests I guard in two places. GetImage returns null at once for a position below zero or not below images.Count, so such a value never becomes requestPosition. The loop also checks requestPosition against images.Count before using it. GetImage reads images.Count outside the lock, which is safe because the list is only filled in the constructor.

A test should build a list of a few pages and set the current position to -1 and to the count plus some. It should then run the loop briefly and assert that the thread is still alive and that GetImage for the pages in the window eventually returns images. A second test should check that GetImage returns null for -1 and for the count on an empty list, and that the loader stays idle.

@@ -194,6 +194,10 @@
 		// 先読みされた画像。まだ読まれていなければnull
 		public Image GetImage(int Position)
 		{
+			// A position outside the list can never be loaded, so it gives null and is not
+			// remembered as a request, which would make the loader thread fail on it.
+			if(Position < 0 || Position >= images.Count)
+				return null;
 			lock(cache)
 			{
 				if(cache.ContainsKey(Position))
@@ -221,14 +225,16 @@
 					foreach(int key in new ArrayList(cache.Keys))
 						if((key < start || key >= end) && key != requestPosition)
 							cache.Remove(key);
-					if(requestPosition >= 0 && !cache.ContainsKey(requestPosition))
+					if(requestPosition >= 0 && requestPosition < images.Count && !cache.ContainsKey(requestPosition))
 						target = requestPosition;
 					// Load order: the requested page, then forward from the current page, then
-					// backward.
-					for(int ii = currentPosition; target < 0 && ii < end; ii++)
+					// backward. A current page outside the list (below 0 or past the end) is
+					// clamped into the window, so only pages that exist are ever loaded.
+					int from = Math.Min(Math.Max(currentPosition, start), end);
+					for(int ii = from; target < 0 && ii < end; ii++)
 						if(!cache.ContainsKey(ii))
 							target = ii;
-					for(int ii = currentPosition - 1; target < 0 && ii >= start; ii--)
+					for(int ii = from - 1; target < 0 && ii >= start; ii--)
 						if(!cache.ContainsKey(ii))
 							target = ii;
 				}
